The in-game reputation list breaks on two kinds of bad data. If the localized reputation or public order text has a malformed placeholder, the change handler throws: the total stays stale and the change never reaches the list. If the maximum number of messages is set below 1, the first non-debug change throws as well. Neither failure says which text or setting is at fault. A bad translation should still leave a readable total and a working list, a limit below 1 should simply list nothing, and the log should name the cause. The message for unlisted debug changes should state the amount.

UpdateReputation does two jobs in sequence: it adds the change to curentReputation and writes the total into allReputation, then it puts non-debug changes into queueReputationInfo and refreshes the list. Each job can throw on data that does not come from this code, and in both cases the exception says nothing useful about where the bad value lives.

The first weak point is string.Format on whatever LEManager.Get returns. The format is translated text, so a stray brace or a wrong index in one language raises a FormatException. Suppose the total is 7, a change of 5 arrives and the text is "Reputation: {0". At present curentReputation becomes 12, string.Format throws, the label keeps its previous text and the queue code is never reached. The player sees an old total and no new entry, although the number itself is perfectly known. With the new lines the label reads 12, an error names the key, the text and the parser's complaint, and the entry goes into the list as usual.

The second weak point is the limit. maxAmountOfMessages is a serialized field, so anyone can type 0 or a negative number in the inspector. With 0 and an empty queue, Count >= maxAmountOfMessages is 0 >= 0, which is true, and Dequeue on an empty queue throws an InvalidOperationException. A value of -3 ends the same way. The message only says the queue is empty, which sends the reader looking for a queue bug and not at a setting. Since UpdateReputation is subscribed to ReputationChanged2, the exception also travels back into whoever raises the event, and probably keeps later subscribers from hearing about the change.

For the limit I take the number literally: below 1 means no entries, only the total. Silently falling back to 9 is the other option, but it would show a list to somebody who may have typed 0 in order to hide it, and it would duplicate the default in a second place. The check sits in UpdateReputation ahead of the queue handling, so it also holds if the value is altered in the inspector during play. The warning belongs in Start, where it appears once per object and not with every change, and it passes this as context so that the console leads to the right object.

For the text I put the formatting into one helper that both the public order and the plain reputation branch use, because the failure and the fallback are identical and only the key differs. It catches FormatException alone. A catch around the whole handler would be shorter, but it would hide real faults in the list update and would still lose the entry. The lookup through LEManager.Get stays outside the try block, so a failure in the lookup itself surfaces as before. A null text would also still raise its own exception; how missing keys are handled is probably LEManager's business.

The error for a broken text is logged on every change that uses it. I accept the repetition: reputation changes are probably not frequent enough to flood the console, and remembering which keys have already been reported would add state for little gain. A text that is well formed but has no placeholder at all does not throw, so it is still shown as written.

The debug branch has a message that says a change is not shown but neither how large it is nor that it still counts in the total. As that total can then differ from the sum of the listed entries, the message should say both. Its severity stays a plain log, since nothing is wrong there.

A test should pin down that a malformed text yields the bare truncated total and still lists the change, that a limit of 0 or -3 updates the total without throwing or listing anything, and that a limit of 1 keeps exactly the latest entry. With valid texts and a limit of at least 1, the label and the order of the entries must be the same as today.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Caps the number of listed entries. With the default of 9, a tenth entry drops the oldest
-		/// one first.
+		/// one first. Below 1, nothing is listed and only the total is shown.
 		/// </summary>
 		[SerializeField]
 		private int maxAmountOfMessages = 9;
@@ -38,6 +38,11 @@
 
 		private void Start()
 		{
+			if (maxAmountOfMessages < 1)
+			{
+				Debug.LogWarning("maxAmountOfMessages is " + maxAmountOfMessages
+					+ " but must be at least 1 to list reputation changes; only the total will be shown", this);
+			}
 			LevelDataHelper.ReputationChanged2 += UpdateReputation;
 			MonoBehaviourSingleton<GameManager>.instance.DutyEnded += OnDutyEnded;
 		}
@@ -66,15 +71,21 @@
 			curentReputation += ri.changeReputation;
 			if (LevelDataHelper.GetLevelData().publicOrder)
 			{
-				allReputation.text = string.Format(LEManager.Get("text.descriptions.PublicOrderSpecial"), ((int)(curentReputation)).ToString());
+				allReputation.text = FormatTotal("text.descriptions.PublicOrderSpecial");
 			}
 			else
 			{
-				allReputation.text = string.Format(LEManager.Get("text.descriptions.REPUTATIONSpecial"), ((int)(curentReputation)).ToString());
+				allReputation.text = FormatTotal("text.descriptions.REPUTATIONSpecial");
 			}
 			// Debug changes still count toward the total, but they are not listed.
 			if (ri.reason != ReputationInfo.Reason.debug)
 			{
+				// Without room for a single entry the queue stays empty, so there is nothing to
+				// dequeue. Start has already warned about such a limit.
+				if (maxAmountOfMessages < 1)
+				{
+					return;
+				}
 				if (queueReputationInfo.Count >= maxAmountOfMessages)
 				{
 					queueReputationInfo.Dequeue();
@@ -84,7 +95,27 @@
 			}
 			else
 			{
-				Debug.Log("not showing  add reputation from debug");
+				Debug.Log("Reputation change of " + ri.changeReputation + " from debug is counted in the total but not listed");
+			}
+		}
+
+		/// <summary>
+		/// Puts the truncated running total into the localized text with the given key. If that text
+		/// has a malformed placeholder, the error is logged and the bare number is returned, so that
+		/// a bad translation does not keep the change out of the list.
+		/// </summary>
+		private string FormatTotal(string key)
+		{
+			string total = ((int)(curentReputation)).ToString();
+			string format = LEManager.Get(key);
+			try
+			{
+				return string.Format(format, total);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogError("Localized text '" + key + "' is not a valid format: \"" + format + "\" (" + e.Message + ")", this);
+				return total;
 			}
 		}
 
